The picture-book dialog test turns pages forward from the first page with the right arrow only. The main button is clicked from the middle page onward, and after that first click the test checks only that the dialog has not closed. A button that skipped a page from the start, or moved without updating the dots or label, would go unnoticed. Please also cover a reader who goes through the three-page book using nothing but the main button, checking what each page shows and that only the last click closes. All existing checks must stay.

The main button has two jobs in this dialog: it goes to the next page while there is one, and closes with the tutorial's type on the last. On the first page the test confirms the label "次へ", that the left arrow is off and that the right one is on. It then clicks the right arrow, so the promise made by that label is never tried from the page where a reader first meets it.

The button gets its turn near the end, starting from the middle page. After the first click there, the only assertion is that ended is still -1, and the second click must give 7. That shows the dialog closes on the second click and not the first, but says nothing about what the reader sees in between. If the button moved the page yet left the dots at ".*." and the label at "次へ", both assertions would still hold.

The gap is wider on the first page. Suppose a faulty button handler jumped from page one straight to page three. No present line clicks the button there, so the theory passes with 3 pages. With the button-only walk, the first click has to leave pages[1] centered and the dots at ".*."; the faulty handler would show "..*" and fail at once. A correct handler gives ".*." with ended at -1, then "..*" with "閉じる" and ended still at -1, and finally 7.

I make this a second theory argument and not a separate test method. The scene is put together by hand inside this method, and a second method would need either a copy of that setup or a larger extraction of it into a helper. The argument gives three rows: three pages with the arrows, three pages with the button alone, and one page. The one-page row passes false, since a book with a single page has no forward move for the two routes to differ on.

The other shape I consider is choosing the clicked object by the flag and letting both routes share the rest of the method. That would be shorter, but it blurs the point of the case. The shared path also uses the left arrow and waits for the retried image, so a run of it would not be a reader who never touches an arrow. A self-contained branch, placed after the first-page checks, reads as one complete walk and ends with the close. The arrow route keeps every assertion it has.

On the middle page the branch checks the centered page, the dots, both arrows, the label and the two character offsets. After one step of 200 the first character should be at -200 and the second at 0, with y still -50, just as after a right-arrow click. On the last page it checks the centered page, the dots, the right arrow and the closing label. The left arrow on the last page I leave unasserted, because the existing checks next to these do not settle it. After the close, one more frame has to pass before root compares equal to null.

The branch returns before the image part, so this row does not wait for the missing second image to be loaded again. That behaviour does not depend on how pages are turned, and the arrow row still covers it. The dialog may therefore close while that load is outstanding. It is probably harmless, but it is worth watching on the first run, as is whether each row starts with its own server images, since the arrow row relies on one being absent.

Two smaller things belong with this. The button section at the end of the arrow route gains checks of the dots and the label after its first click, which closes the hole in the middle-to-last step on that route too. The header comment says the theory runs with three pages and with one page, so it should name the two ways of walking the book and say which of them covers the image retry.

@@ -4,8 +4,9 @@
  * grid and two character objects. The view model gets its page list and tutorial type before
  * ShowDialog, and the callback passed to ShowDialog receives that type when the dialog closes.
  * Page images come from the test server's image root; a missing image must log a load failure and
- * be loaded again on its own. The theory runs with three pages, and with one page, where only the
- * close path is checked.
+ * be loaded again on its own. The theory runs with three pages, walked with the arrows or with the
+ * main button alone, and with one page, where only the close path is checked. The button-only walk
+ * ends when the dialog closes and leaves the image retry to the arrow walk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
     }
 
     [Theory]
-    [InlineData(3)]
-    [InlineData(1)]
-    public void PictureBookPagesWithArrowsDotsAndRetriedImages(int pageCount)
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(1, false)]
+    public void PictureBookPagesWithArrowsDotsAndRetriedImages(int pageCount, bool buttonOnly)
     {
         // Page image URLs are this root plus each page's file name, so every load goes to the
         // local server.
@@ -142,6 +144,36 @@
         Assert.True(vm.rightArrow.enabled);
         Assert.Equal("次へ", buttonLabel.text);
 
+        // A reader who never touches an arrow: each click on the main button moves one page on,
+        // with dots, arrows and label following, and only the click on the last page closes.
+        if (buttonOnly)
+        {
+            UICamera.Click(button);
+            Assert.Equal(pages[1].gameObject, center.centeredObject);
+            Assert.Equal(".*.", lit());
+            Assert.True(vm.leftArrow.enabled && vm.rightArrow.enabled);
+            Assert.Equal("次へ", buttonLabel.text);
+            Assert.Equal(-1, ended);
+            // The characters move by the same 200 as after a click on the right arrow.
+            PlayerLoop.Frame();
+            Assert.Equal(new Vector2(-200f, -50f), live2d.live2dObjects[0].GetOffsetPosition());
+            Assert.Equal(new Vector2(0f, -50f), live2d.live2dObjects[1].GetOffsetPosition());
+
+            UICamera.Click(button);
+            Assert.Equal(pages[2].gameObject, center.centeredObject);
+            Assert.Equal("..*", lit());
+            Assert.False(vm.rightArrow.enabled);
+            Assert.Equal("閉じる", buttonLabel.text);
+            Assert.Equal(-1, ended);
+
+            UICamera.Click(button);
+            Assert.Equal(7, ended);
+            // The dialog object is gone once the frame has ended.
+            PlayerLoop.Frame();
+            Assert.True(root == null);
+            return;
+        }
+
         UICamera.Click(vm.rightArrow.gameObject);
         Assert.Equal(pages[1].gameObject, center.centeredObject);
         Assert.Equal(".*.", lit());
@@ -185,6 +217,9 @@
         // From the middle page, the first click only moves to the last page (ended stays −1). The
         // second click, on the last page, closes the dialog with type 7.
         Assert.Equal(-1, ended);
+        // The dots and the label follow the button as they follow the arrows.
+        Assert.Equal("..*", lit());
+        Assert.Equal("閉じる", buttonLabel.text);
         UICamera.Click(button);
         Assert.Equal(7, ended);
         // Unity destroys objects at the end of the frame, so only after one more frame does root
